When nLoadGlobalSettings fails partway, it leaves GlobalSettings half updated. Some paths come from the failed load and others from the previous one, the CPU mode may already be reset, and logSettings may be incomplete. A failed load should change only ErrorMessage and still return -99. Every other setting should keep the value it had before the call, so the process can carry on with its last good settings. After a failed first load, the loaded paths and logSettings stay null, the core count stays 0 and CPUMode is untouched. Successful loads should give the same results as today.

nLoadGlobalSettings copies one path after another from the settings singleton straight into the private fields behind the properties. It then sets _CPUMode to SmartMode, reads the core count, and assigns a new LogSettings to ologSettings before any of that object's members are set. All of this runs in one try block, whose catch stores ex.Message and returns -99. Each assignment therefore takes effect immediately, although the method only knows at the end whether the load has worked.

The return value says that the load failed, but the object does not hold a failed state or the old state. It holds a mixture that depends on which step threw. The comment in the catch block admits this, because it says that fields assigned before the exception keep their new values. A caller that receives -99 has no means of telling which properties are new.

This matters most on a second load. The program keeps one GlobalSettings object in the public static field CoreStaticMembers.oSettings, so whatever a failed load leaves there is what the rest of the process probably works with. Temporary folders from one configuration combined with rule and policy files from another are worse than a consistent set of older values.

Take a reload in which OnlineTempPath has changed from C:\Old\Temp to D:\New\Temp, and suppose that reading RulesXMLPath throws. Under the present lines, TempFolderPath returns D:\New\Temp, because it is assigned first, while RulesXMLFilePath still returns the path of the earlier load. With the new lines, TempFolderPath still returns C:\Old\Temp and RulesXMLFilePath still returns its earlier path, so both belong to the same load. The result is -99 and ErrorMessage holds the exception message in both cases.

A later failure does different damage. Suppose the first ZlpPathHelper.Combine call throws during a reload while CPUMode holds something other than SmartMode. Today the mode is already SmartMode by then, and logSettings is a new object with LoggingEnabled and MinLogLevel set but FilePath never assigned. After the change, CPUMode keeps the chosen mode and logSettings still refers to the previous, complete object.

The cause is that reading and publishing are interleaved, so I separate them. Every step that can throw works on local objects, and the fields are assigned only after the last of those steps. The assignments that remain are plain stores of references, an enum value and string.Empty, so no exception from reading the configuration can fall between them.

One alternative is to save the old values at the start and restore them in the catch block. That needs a second copy of every field and a restore list that somebody has to extend with each new path, and the wrong values would still be visible until the restore ran. Another is to collect the paths in separate local variables and copy them to the fields at the end. That is safe against exceptions, but it repeats every path twice in the method, and another thread could still read the fields halfway through the copying.

I prefer to put the thirteen loaded paths and the core count in a small private class, LoadedValues, and to hold the current instance in a single field, oLoaded. A load fills a new instance and then replaces the reference. The getters for those values read through oLoaded, and their names, types and lack of setters stay as they are, so code that uses the properties needs no change. A path added later has one place to be declared and cannot be published too early by accident.

I make oLoaded volatile, so a thread that sees the new reference also sees the values stored in the object before it was published. I do not claim more than that. Code that reads two properties one after the other can still get the first from the old object and the second from the new one if a load completes in between. logSettings and CPUMode are also separate fields, so they do not switch at the same instant as the paths. The guarantee I want here is about failure, not about a locked view of all settings.

The values that callers can set directly do not belong in the new class. logSettings and CPUMode have setters, and moving them into an object that is meant to stay unchanged after publication would blur its purpose. They stay as fields and are assigned next to oLoaded at the end. sAppDataRootPath also stays where it is, because the load never assigns it. Its comment currently speaks for all path fields, so it has to be narrowed to that one.

The state before the first load needs care. oLoaded starts with an empty LoadedValues instance instead of null, so the getters return null paths and a core count of 0, exactly as the field initialisers give today. After a failed first load these are still the values, whereas today the paths read before the exception would be filled. In the same situation CPUMode keeps whatever it held, even where it would now have become SmartMode. Code that ignores -99 and uses such partial values would notice, but that is the behaviour the task asks to end.

The core count has a subtlety of its own. Environment.ProcessorCount sits in an inner try with an empty catch, so an exception there does not fail the load, and today the field then keeps the count of the earlier load. A new instance would start from 0 and lose it. I therefore copy the count from the current oLoaded into the new instance before the inner try. If the read throws on a reload after a count of 8, NumberofCPUCores is still 8, and on a first load it is still 0.

A successful load must give the same results as before. The paths come from the same sources in the same order, and the log options are set to the same values, including the service case, where logging is forced on and the file goes to the Logs folder under the base directory. Moving the SmartMode reset to the end still discards an earlier mode, but only once the load has succeeded. Because the reading order does not change, the first exception is also the same one, and so is the text in ErrorMessage. The comments on the load, the CPU mode and the core count have to say "successful" where they now speak of any load.

A test should load once successfully, set CPUMode to another mode, and then make a second load fail, once while reading a path and once while building the log settings. After each failure it should check for -99 and a filled ErrorMessage, and compare every loaded path, NumberofCPUCores, CPUMode and the logSettings reference with the values from before the call. A failed first load should leave the loaded paths and logSettings null. A successful load after a failure should return 0, clear ErrorMessage, show the new paths and reset CPUMode to SmartMode. Whether the settings singleton can be made to throw in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide settings: file and folder paths, logging configuration, CPU core count and
- * the current CPU mode. Nothing is filled until nLoadGlobalSettings runs. That method copies the
- * paths from the Dalvonia.Settings singleton, resets the CPU mode to SmartMode, builds the
- * LogSettings, and returns 0 on success or -99 on failure with the exception message in
- * ErrorMessage. Most path properties have no setter, so they change only through another load.
+ * the current CPU mode. Nothing is filled until nLoadGlobalSettings succeeds. That method reads the
+ * paths from the Dalvonia.Settings singleton, builds the LogSettings, and only then replaces the
+ * current values and resets the CPU mode to SmartMode. It returns 0 on success. On failure it
+ * returns -99 with the exception message in ErrorMessage and leaves every other setting as it was.
+ * Most path properties have no setter, so they change only through another successful load.
  * CPUMode, UserForcedCPUMode, PortNumber, logSettings, ErrorMessage and SettingsFilePath can be
  * set directly, and CPUModesHandler writes CPUMode through CoreStaticMembers.oSettings.
  */
@@ -15,11 +16,9 @@
     public class GlobalSettings
     {
         /// <summary>
-        /// All path fields stay null until nLoadGlobalSettings runs, and a failure partway through
-        /// leaves the earlier ones set and the later ones null.
+        /// Not part of LoadedValues, since the load does not assign it.
         /// </summary>
         private string sAppDataRootPath = null;
-        private string sTempFolderPath = null;
 
         private LogSettings ologSettings = null;
 
@@ -32,26 +31,42 @@
         private string sErrorMessage = null;
 
         private string sSettingsFilePath = null;
-        private string sDataXMLFilePath = null;
-        private string sRuleXMLFilePath = null;
-        private string sAutoExcludeXMLFilePath = null;
-        private string sPolicyXMLFilePath = null;
-        private string sSmartSelectionsFilePath = null;
-        private string sBackupCacheFolderPath = null;
-        private string sSQLBackupCacheFolderPath = null;
-        private string sThumbnailsCacheFolder = null;
-        private string sOnlinePurgeFolderPath = null;
-        private string sDeDupTempFolderPath = null;
-        private string sFoldersTempFolderPath = null;
-        private string sDataBasePath = null;
-
-
-        /// <summary>
-        /// Stays 0 if Environment.ProcessorCount throws during loading.
-        /// </summary>
-        private int nNumberofCPUCores = 0;
-        /// <summary>
-        /// Current CPU mode, reset to SmartMode by each load and switched by CPUModesHandler.
+
+        /// <summary>
+        /// The values without a public setter that a load fills. nLoadGlobalSettings completes a
+        /// new object before it replaces oLoaded, and nothing changes the object after that.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public string sTempFolderPath = null;
+            public string sDataXMLFilePath = null;
+            public string sRuleXMLFilePath = null;
+            public string sAutoExcludeXMLFilePath = null;
+            public string sPolicyXMLFilePath = null;
+            public string sSmartSelectionsFilePath = null;
+            public string sBackupCacheFolderPath = null;
+            public string sSQLBackupCacheFolderPath = null;
+            public string sThumbnailsCacheFolder = null;
+            public string sOnlinePurgeFolderPath = null;
+            public string sDeDupTempFolderPath = null;
+            public string sFoldersTempFolderPath = null;
+            public string sDataBasePath = null;
+
+            /// <summary>
+            /// Keeps the count of the previous load, or 0 on the first load, if
+            /// Environment.ProcessorCount throws.
+            /// </summary>
+            public int nNumberofCPUCores = 0;
+        }
+
+        /// <summary>
+        /// Values of the last successful load. Until one succeeds, every path is null and the core
+        /// count is 0. Volatile, so a thread that sees a new object also sees it fully filled.
+        /// </summary>
+        private volatile LoadedValues oLoaded = new LoadedValues();
+        /// <summary>
+        /// Current CPU mode, reset to SmartMode by each successful load and switched by
+        /// CPUModesHandler.
         /// </summary>
         private eunmCPUMode _CPUMode;
         /// <summary>
@@ -70,7 +85,7 @@
         {
             get
             {
-                return sTempFolderPath;
+                return oLoaded.sTempFolderPath;
             }
         }
         public LogSettings logSettings
@@ -122,42 +137,42 @@
         {
             get
             {
-                return sDataXMLFilePath;
+                return oLoaded.sDataXMLFilePath;
             }
         }
         public string RulesXMLFilePath
         {
             get
             {
-                return sRuleXMLFilePath;
+                return oLoaded.sRuleXMLFilePath;
             }
         }
         public string AutoExcludeXMLFilePath
         {
             get
             {
-                return sAutoExcludeXMLFilePath;
+                return oLoaded.sAutoExcludeXMLFilePath;
             }
         }
         public string PolicyXMLFilePath
         {
             get
             {
-                return sPolicyXMLFilePath;
+                return oLoaded.sPolicyXMLFilePath;
             }
         }
         public string SmartSelectionsFilePath
         {
             get
             {
-                return sSmartSelectionsFilePath;
+                return oLoaded.sSmartSelectionsFilePath;
             }
         }
         public string BackupCacheFolderPath
         {
             get
             {
-                return sBackupCacheFolderPath;
+                return oLoaded.sBackupCacheFolderPath;
             }
         }
 
@@ -165,7 +180,7 @@
         {
             get
             {
-                return sSQLBackupCacheFolderPath;
+                return oLoaded.sSQLBackupCacheFolderPath;
             }
         }
 
@@ -173,42 +188,42 @@
         {
             get
             {
-                return sThumbnailsCacheFolder;
+                return oLoaded.sThumbnailsCacheFolder;
             }
         }
         public string OnlinePurgeFolderPath
         {
             get
             {
-                return sOnlinePurgeFolderPath;
+                return oLoaded.sOnlinePurgeFolderPath;
             }
         }
         public string DeDupTempFolderPath
         {
             get
             {
-                return sDeDupTempFolderPath;
+                return oLoaded.sDeDupTempFolderPath;
             }
         }
         public string FoldersTempFolderPath
         {
             get
             {
-                return sFoldersTempFolderPath;
+                return oLoaded.sFoldersTempFolderPath;
             }
         }
         public string DataBasePath
         {
             get
             {
-                return sDataBasePath;
+                return oLoaded.sDataBasePath;
             }
         }
         public int NumberofCPUCores
         {
             get
             {
-                return nNumberofCPUCores;
+                return oLoaded.nNumberofCPUCores;
             }
         }
         /// <summary>
@@ -239,8 +254,8 @@
         }
         /// <summary>
         /// With the defaults, the log goes to MainLog.txt in the configured logs folder. Returns 0
-        /// and clears ErrorMessage on success, or -99 with ErrorMessage set to the exception
-        /// message.
+        /// and clears ErrorMessage on success. On failure it returns -99 with ErrorMessage set to
+        /// the exception message, and every other setting keeps the value it had before the call.
         /// </summary>
         public int nLoadGlobalSettings(string sLogFileName = "MainLog.txt", bool isService = false)
         {
@@ -248,56 +263,67 @@
             {
                 Dalvonia.Settings oClientSettings = Dalvonia.Settings.GetInstance();
 
-                sTempFolderPath = oClientSettings._DalvoniaPaths.OnlineTempPath;
-                sOnlinePurgeFolderPath = oClientSettings._DalvoniaPaths.OnlinePurgeTemp;
-                sDataXMLFilePath = oClientSettings._DalvoniaPaths.DataXMLPath;
-                sPolicyXMLFilePath = oClientSettings._DalvoniaPaths.PolicyXMLPath;
-                sRuleXMLFilePath = oClientSettings._DalvoniaPaths.RulesXMLPath;
-                sAutoExcludeXMLFilePath = oClientSettings._DalvoniaPaths.AutoExcludeXMLPath;
-                sSmartSelectionsFilePath = oClientSettings._DalvoniaPaths.SmartSelectionXMLPath;
-                sBackupCacheFolderPath = oClientSettings._DalvoniaPaths.BackupCacheDirectory;
-                sSQLBackupCacheFolderPath = oClientSettings._DalvoniaPaths.SQLBackupCacheDirectory;
-                sThumbnailsCacheFolder = oClientSettings._DalvoniaPaths.ThumbsCacheFolderPath;
-                sDeDupTempFolderPath = oClientSettings._DalvoniaPaths.DeDupTempFolderPath;
-                sFoldersTempFolderPath = oClientSettings._DalvoniaPaths.FoldersTempFolderPath;
-                sDataBasePath = oClientSettings._DalvoniaPaths.DBPath;
-
-                // Each load discards any mode chosen earlier, including one set by
-                // CPUModesHandler.
-                _CPUMode = eunmCPUMode.SmartMode;
+                // Everything that can throw works on local objects, so a failure in any step
+                // leaves the current settings alone.
+                LoadedValues oNewValues = new LoadedValues();
+                oNewValues.sTempFolderPath = oClientSettings._DalvoniaPaths.OnlineTempPath;
+                oNewValues.sOnlinePurgeFolderPath = oClientSettings._DalvoniaPaths.OnlinePurgeTemp;
+                oNewValues.sDataXMLFilePath = oClientSettings._DalvoniaPaths.DataXMLPath;
+                oNewValues.sPolicyXMLFilePath = oClientSettings._DalvoniaPaths.PolicyXMLPath;
+                oNewValues.sRuleXMLFilePath = oClientSettings._DalvoniaPaths.RulesXMLPath;
+                oNewValues.sAutoExcludeXMLFilePath = oClientSettings._DalvoniaPaths.AutoExcludeXMLPath;
+                oNewValues.sSmartSelectionsFilePath = oClientSettings._DalvoniaPaths.SmartSelectionXMLPath;
+                oNewValues.sBackupCacheFolderPath = oClientSettings._DalvoniaPaths.BackupCacheDirectory;
+                oNewValues.sSQLBackupCacheFolderPath = oClientSettings._DalvoniaPaths.SQLBackupCacheDirectory;
+                oNewValues.sThumbnailsCacheFolder = oClientSettings._DalvoniaPaths.ThumbsCacheFolderPath;
+                oNewValues.sDeDupTempFolderPath = oClientSettings._DalvoniaPaths.DeDupTempFolderPath;
+                oNewValues.sFoldersTempFolderPath = oClientSettings._DalvoniaPaths.FoldersTempFolderPath;
+                oNewValues.sDataBasePath = oClientSettings._DalvoniaPaths.DBPath;
+
+                // The earlier count remains in place if the core count cannot be read below.
+                oNewValues.nNumberofCPUCores = oLoaded.nNumberofCPUCores;
 
                                          
                 // The empty catch swallows any error here, so a failure to read the core count
                 // does not fail the whole load.
                 try
                 {
-                    nNumberofCPUCores = Environment.ProcessorCount;
+                    oNewValues.nNumberofCPUCores = Environment.ProcessorCount;
                 }
                 catch
                 {
                 }
 
-                ologSettings = new LogSettings();
+                LogSettings oNewLogSettings = new LogSettings();
 
                 // The configured EnableLog flag applies only when not running as a service,
                 // because the service branch below forces logging on.
-                ologSettings.LoggingEnabled = oClientSettings._Configurations.EnableLog;
-                ologSettings.MinLogLevel = LogActionType.Default;
+                oNewLogSettings.LoggingEnabled = oClientSettings._Configurations.EnableLog;
+                oNewLogSettings.MinLogLevel = LogActionType.Default;
                 var logFile = ZetaLongPaths.ZlpPathHelper.Combine(oClientSettings._DalvoniaPaths.LogsFolder, sLogFileName);
                 // For a service, the file goes to a Logs folder under the application base
                 // directory instead of the configured logs folder, so the default name gives
                 // Logs\MainLog.txt there.
                 if (isService)
                 {
-                    ologSettings.LoggingEnabled = true;
+                    oNewLogSettings.LoggingEnabled = true;
                     logFile = ZetaLongPaths.ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", sLogFileName);
                 }
-                ologSettings.FilePath = logFile;
+                oNewLogSettings.FilePath = logFile;
                 // MultiInstance, bIsServerLog and bForceFlush are set true on every load, whatever
                 // the caller passes.
-                ologSettings.MultiInstance = true;
-                ologSettings.bIsServerLog = true;
-                ologSettings.bForceFlush = true;
+                oNewLogSettings.MultiInstance = true;
+                oNewLogSettings.bIsServerLog = true;
+                oNewLogSettings.bForceFlush = true;
+
+                // Every value has been read by now, and only plain assignments follow. Steps that
+                // can throw belong above this point.
+                oLoaded = oNewValues;
+                ologSettings = oNewLogSettings;
+
+                // Each successful load discards any mode chosen earlier, including one set by
+                // CPUModesHandler.
+                _CPUMode = eunmCPUMode.SmartMode;
 
                 // Cleared only on success, so the message from an earlier failed load does not
                 // remain.
@@ -307,8 +333,8 @@
             }
             catch (Exception ex)
             {
-                // The exception can come from any step, so fields assigned before it keep their
-                // new values.
+                // The exception comes from a step before the new values are stored, so the message
+                // is the only thing that changes.
                 sErrorMessage = ex.Message;
                 return -99;
             }
